Several tests check that a sound or log line turns up inside a time window, and each spells it out by hand: wait a while, assert the count of that line, wait a bit more, assert again. The steps are easy to get subtly wrong, and the window is hard to read at a glance. I'd like one readable way to say "exactly one more of this line between these two times", used by the timing tests. It should behave the same whatever the machine's culture. Please also add tests showing it fails when the line arrives too early or too late.

The test base class already gives the tests small helpers: `Run` feeds commands in order, and `Heard` counts the log lines that start with a given text. Timing checks are built from these by hand. `Music` runs "wait 2.9", asserts `Heard("play loop")` is 0, runs "wait 0.2" and asserts it is 1. `Boost` runs "click Boost", "wait 9.8", asserts 1 "play boost", then "wait 0.3" and asserts 2. Both say the same thing: one new line arrives inside a window. But the window is spread over four statements, and the expected counts are written out as absolute numbers.

The absolute counts are the awkward part. In `Boost` the expected values are 1 and 2 because one "play boost" line was already logged by the first click. Anyone reading has to work that out. If a reader adds a step before, every number has to move with it. What the test means is "the same as before, then one more". I want a helper that says exactly that.

I plan to add a helper to the `Play` base class, `Arrives(line, early, more)`. It first records `Heard(line)` as the baseline. It waits `early` seconds and asserts the count still equals the baseline. Then it waits `more` seconds and asserts the count is the baseline plus one. A line that comes before the window opens fails the first check. A line that has not come by the time it closes fails the second. Two lines inside the window fail the second check too, because the count is then the baseline plus two. That matches the "exactly one" asked for in the task.

I take the two waits as separate amounts, not as a start and an end time. The existing tests are written as "wait 9.8" then "wait 0.3". If the helper took 9.8 and 10.1 and subtracted, float arithmetic would give a value like 0.3000002 rather than 0.3. The command would then differ from the step a person would write, and I would rather not depend on how the engine rounds an odd duration. Passing the second wait straight through keeps each command identical to today's literal.

The waits have to become command text, so I add a second small helper, `Wait(seconds)`, that builds the "wait …" string. A plain `float.ToString()` follows the current culture, and under a culture with a decimal comma 2.9f would print as "2,9". The written steps in the file that have decimals all use a dot ("wait 0.4", "wait 9.8"), so the command parser evidently reads dots. I therefore format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. For 2.9f, 0.2f, 9.8f and 0.3f the invariant shortest form is "2.9", "0.2", "9.8" and "0.3". So `Wait(2.9f)` gives "wait 2.9", the same text `Music` uses today.

Then the two timing tests use it. In `Music` the four statements become a check that `Heard("play loop")` is 0 at the start, followed by `Arrives("play loop", 2.9f, 0.2f)`. The timeline is the same: the baseline is 0, the count must still be 0 after 2.9 s, and it must be 1 after 3.1 s. I keep the explicit check for zero at the start. Without it, a loop logged during scene build would still give a baseline of 1 and a final count of 2, and the test would pass where today it fails. With the check, the test stays as strict as it is now.

In `Boost` the second click becomes its own `Run("click Boost")`. Right after it, I assert that `Heard("play boost")` is still 1. That puts into code the comment's claim that the second click plays no sound at once. Today that claim is only checked indirectly, 9.8 s later. Then `Arrives("play boost", 9.8f, 0.3f)` takes the baseline of 1, checks for 1 at 9.8 s and 2 at 10.1 s. These are the same totals as before, now reached from the baseline instead of being hard-coded. The test keeps every check it has now and gains one.

I leave `JoinByQR` alone. Its first check is about "camera on" and its second about "camera off", two different lines, so it does not fit the helper's "one more of the same line" shape. Forcing it in would add a claim about when "camera off" may not yet have appeared, and I have nothing in these tests to ground that. `MineralsAppear` and `Impact` time objects appearing or vanishing, not log lines, so they stay as written too.

The helper needs tests of its own, or a mistake in it could quietly weaken `Music` and `Boost`. The `Rules` class already holds tests for edge and error paths, so two failure cases go there, both built on the loop timing that `Music` already pins down. In the first, `Arrives("play loop", 3.1f, 0.2f)` first waits 3.1 s. By then the loop has started, so the count is 1 against a baseline of 0. The first equality fails, and the test asserts that an `XunitException` is thrown. In the second, `Arrives("play loop", 2f, 0.5f)` checks at 2 s, where the count is still 0, which passes. The window then closes at 2.5 s, before the loop can start at 2.9 s, so the count is 0 where 1 is expected. That throws too.

I use `Assert.ThrowsAny<XunitException>` rather than catching a particular assertion type. The failing assertion is an equality check whose exact exception class is an implementation detail of the assert library. All of them derive from `XunitException` in `Xunit.Sdk`, so that namespace becomes a second new import. Each case gets its own test method. The base constructor rebuilds the scene per test, so each window starts from time zero and they cannot disturb each other.

A third test in `Rules` pins the culture handling. It saves `CultureInfo.CurrentCulture`, switches to a culture that writes decimals with a comma, and asserts that `Wait(2.9f)` still yields "wait 2.9". The original culture is restored in a `finally` block. Tests run one at a time in a shared process, and a failed assertion must not leave the next test under a foreign culture.

There are a few edge cases. A negative or zero `more` would make the helper demand a line arriving in no time. That is a misuse by the test writer, and it would fail loudly, not pass silently, so I add no guard. `Heard` is a prefix match, and the helper inherits that. `Arrives("play boost", …)` would also count a longer line that starts with "play boost", exactly as the hand-written checks do today, so the matching rules do not change.

The doc comment on `Arrives` says plainly what it checks: the count is unchanged after the first wait and exactly one higher after the second, so an early, late or doubled line fails. The `Wait` comment says why the dot is fixed. The existing comments in `Music` and `Boost` still describe the same windows, so they stay true and need no change.

@@ -1,7 +1,9 @@
 // Each test plays the start's scene through its commands and checks what a player sees or hears.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The tests share the stand-in's scene, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,6 +29,25 @@
     /// "play boost" counts each start of that clip.
     /// </summary>
     protected static int Heard(string line) => Engine.Lines.Count(l => l.StartsWith(line));
+    /// <summary>
+    /// Checks that exactly one more line starting with <paramref name="line"/> is logged in a time
+    /// window. After <paramref name="early"/> seconds the count must be what it was on entry, and
+    /// after <paramref name="more"/> further seconds it must be one higher. A line that comes too
+    /// early, too late or twice fails the test.
+    /// </summary>
+    protected static void Arrives(string line, float early, float more)
+    {
+        var had = Heard(line);
+        Run(Wait(early));
+        Assert.Equal(had, Heard(line));
+        Run(Wait(more));
+        Assert.Equal(had + 1, Heard(line));
+    }
+    /// <summary>
+    /// Builds a "wait" command. The seconds are written with a dot whatever the culture, as in the
+    /// written steps.
+    /// </summary>
+    protected static string Wait(float seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
     protected static Vector3 At(string name) => Get(name).transform.position;
     protected static Vector3 Speed(string name) => Get(name).rigidbody.velocity;
     /// <summary>
@@ -137,10 +158,9 @@
         Assert.Equal(10, Speed("Ship1").magnitude, 3);
         // The second click plays no sound at once. A second "play boost" line arrives between 9.8
         // s and 10.1 s later.
-        Run("click Boost", "wait 9.8");
+        Run("click Boost");
         Assert.Equal(1, Heard("play boost"));
-        Run("wait 0.3");
-        Assert.Equal(2, Heard("play boost"));
+        Arrives("play boost", 9.8f, 0.3f);
     }
 
     [Fact]
@@ -328,10 +348,8 @@
     public void Music()
     {
         // The music loop starts between 2.9 s and 3.1 s.
-        Run("wait 2.9");
         Assert.Equal(0, Heard("play loop"));
-        Run("wait 0.2");
-        Assert.Equal(1, Heard("play loop"));
+        Arrives("play loop", 2.9f, 0.2f);
     }
 
     [Fact]
@@ -389,4 +407,29 @@
         Run("wait 0.5");
         Near(Speed("Mine"), before);
     }
+
+    [Fact]
+    public void EarlyLineFailsArrival()
+    {
+        // The music loop starts by 3.1 s, so a window that opens only after 3.1 s finds the line
+        // already logged and fails.
+        Assert.ThrowsAny<XunitException>(() => Arrives("play loop", 3.1f, 0.2f));
+    }
+
+    [Fact]
+    public void LateLineFailsArrival()
+    {
+        // The loop does not start before 2.9 s, so a window that closes at 2.5 s fails.
+        Assert.ThrowsAny<XunitException>(() => Arrives("play loop", 2f, 0.5f));
+    }
+
+    [Fact]
+    public void WaitIsWrittenWithADot()
+    {
+        // Under a culture that writes decimals with a comma, the command still reads "wait 2.9".
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try { Assert.Equal("wait 2.9", Wait(2.9f)); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
 }
